Reading the processing steps of an instance together with their workflow history always returns every step, including those with no history since the given date. A caller interested only in steps that have history has to filter out the empty ones itself. Let the caller ask for steps with history only. Calls that don't ask for this must keep getting the full list, with empty history lists as today.

SelectAllWithHistory passes the instance id and completedOn to ProcessingSteps_WorkflowHistory_SelectAll and returns everything that QueryProcessingStepsWithHistory collects. In the callback, each row whose ProcessingStepId differs from that of current starts a new step with an empty History list and adds it to result. Only afterwards does the code check whether wh is null. A step whose only row has a null WorkflowHistoryId therefore always reaches the caller, and the method offers no way to leave it out.

I add an includeStepsWithoutHistory parameter to SelectAllWithHistory, with true as its default, so an existing call compiles as it is and gets the same list. The private reader takes the same flag without a default, because its caller should always pass it on explicitly. An extra parameter for the stored procedure would save reading the unwanted rows, but the procedure would have to accept it, and that can't be settled from this class. I could also filter the finished list on History.Count, but the callback already sees the null that marks a step without history, so deciding there avoids building steps only to drop them.

The position of the check matters. It has to come before the comparison with current, because that branch is what adds the step to result. When wh is null and the flag is false, the callback returns ps at once and touches neither result nor current. Dapper still needs a return value from the callback, but the reader ignores it, so returning ps early is harmless. Take the rows (A,h1), (A,h2), (B,null). Under the present lines the result is A with [h1,h2] and B with an empty History. With the flag left at true, the new lines give exactly that. With the flag set to false, the first two rows build A as before, the third is skipped, and the result holds only A with [h1,h2].

If the only row is (B,null), the present result is a list with one step, while the new option gives an empty list rather than null, since result is created before the query runs. If a step has both a null row and a real one, say (A,null) followed by (A,h1), the option still returns A with [h1], because the second row starts the step. The requirement that rows of one step arrive consecutively stays, since the comparison with current is unchanged. The comments on both methods and the one about a null wh have to mention the option, because a step without history is no longer always kept.

A test needs a database where one step has history after completedOn and another has none. It should pin down that a call without the new argument returns both steps, the second with an empty, non-null History, and that a call with false returns only the first with all its history entries. A third case, where no step has any history, should return an empty list when the argument is false.

@@ -73,15 +73,16 @@
         /// <summary>
         /// Unlike SelectAll, each returned step carries a History list, built by
         /// QueryProcessingStepsWithHistory; a step with no history rows gets an empty list, not
-        /// null.
-        /// </summary>
-        internal List<DbProcessingStep> SelectAllWithHistory(DbDynamicsInstance instance, DateTimeOffset completedOn)
+        /// null. Pass false for includeStepsWithoutHistory to leave such steps out of the result.
+        /// The flag is applied while the rows are read and is not sent to the procedure.
+        /// </summary>
+        internal List<DbProcessingStep> SelectAllWithHistory(DbDynamicsInstance instance, DateTimeOffset completedOn, bool includeStepsWithoutHistory = true)
         {
             var p = new DynamicParameters();
             p.Add("@dynamicsInstanceId", instance.DynamicsInstanceId);
             p.Add("@completedOn", completedOn);
 
-            return QueryProcessingStepsWithHistory("ProcessingSteps_WorkflowHistory_SelectAll", p).ToList();
+            return QueryProcessingStepsWithHistory("ProcessingSteps_WorkflowHistory_SelectAll", p, includeStepsWithoutHistory).ToList();
         }
 
         public List<DbProcessingStep> SelectAll(DbDynamicsInstance instance)
@@ -169,9 +170,9 @@
         /// and the ones after it map to DbWorkflowHistory. Steps are grouped by comparing each row
         /// with the previous one, so rows of one step must arrive consecutively; otherwise the step
         /// is added twice. Example: rows (A,h1), (A,h2), (B,null) give A with [h1,h2] and B with an
-        /// empty History.
-        /// </summary>
-        private IEnumerable<DbProcessingStep> QueryProcessingStepsWithHistory(string storedProcedure, DynamicParameters p)
+        /// empty History. When includeStepsWithoutHistory is false, the same rows give only A.
+        /// </summary>
+        private IEnumerable<DbProcessingStep> QueryProcessingStepsWithHistory(string storedProcedure, DynamicParameters p, bool includeStepsWithoutHistory)
         {
             DbProcessingStep current = null;
             var result = new List<DbProcessingStep>();
@@ -183,14 +184,18 @@
                 // before the call returns.
                 conn.Query<DbProcessingStep, DbWorkflowHistory, DbProcessingStep>(storedProcedure, (ps, wh) =>
                 {
+                    // Dapper passes null for wh when the WorkflowHistoryId column is null, as for
+                    // a step with no history. If the caller does not want such steps, the row is
+                    // skipped before grouping, so it neither adds a step nor changes current.
+                    if (wh == null && !includeStepsWithoutHistory) { return ps; }
+
                     if (current == null || current.ProcessingStepId != ps.ProcessingStepId)
                     {
                         current = ps;
                         current.History = new List<DbWorkflowHistory>();
                         result.Add(current);
                     }
-                    // Dapper passes null for wh when the WorkflowHistoryId column is null, as for
-                    // a step with no history, so the step is kept with no entries.
+                    // A null wh that gets this far adds no entry, but its step is kept.
                     if (wh != null) { current.History.Add(wh); }
                     return ps;
                 }, p, null, true, "WorkflowHistoryId", null, CommandType.StoredProcedure);
